On the Outcomes page, a likeness can end up with no usable face even though this computer holds a suitable picture of it. A finished scene is chosen although its picture file has been deleted, and that blocks every other source. A training dataset helps only if one of its captions carries the composer's close-up wording, so hand-captioned or wider-framed datasets give nothing. Please make the lookup pass over scenes whose file is gone, and settle for any captioned training picture when no run offers a close-up. Scenes should still come first, and close-ups should still beat other framings.

The face lookup has two sources, and `For` joins them with a null-coalescing operator: `SceneFace` first, then `TrainingCloseUp`. The second source is consulted only when the first returns null. So the quality of the result depends on each source returning null when it really has nothing to show, and on the second source being reasonably generous once it is reached. Neither holds at the moment.

`SceneFace` picks the latest scene whose `LikenessId` matches, whose `FaceCount` is 1 and whose `Path` is not blank. It never asks whether the file at `Path` is still there. If someone deletes a rendered picture while the scene record stays in the store, the method returns a path that leads nowhere. Because that path is not null, neither an older scene with an intact file nor the training dataset gets its turn.

Take two scenes for likeness `lk-7`, each with one face: one rendered on 1 March at `/p/old.png`, which exists, and one rendered on 5 March at `/p/new.png`, which has been deleted. The present condition compares only the dates, so the result is `/p/new.png`. With an existence test in the same condition, the 5 March scene never becomes `chosen`, and the result is `/p/old.png`. If both files are gone, `chosen` stays null, `SceneFace` returns null and the training side is tried.

The existence test belongs at the end of the condition. There it runs only for a scene that matches the likeness and would otherwise replace the current `chosen`, so scenes of other likenesses cost no disk access. Selecting the latest scene first and checking its file afterwards would be wrong, because one missing file would then hide every older scene. `File.Exists` returns false for an unusable path instead of throwing, so `SceneFace` needs no new error handling.

The second gap is in `CloseUpIn`. It returns a picture only when the caption contains the text from `CaptionComposer.FramingText(Framing.Closeup)`. A dataset captioned by hand, or one where every picture has a wider framing, therefore returns null even if it is full of photographs with captions. The dataset is what the model learnt this likeness from, so a wider picture from it is still a better answer than no picture at all.

As an example, suppose a dataset holds `01.txt` reading "standing in a garden" beside `01.png`, and nothing else, and suppose `.png` is among the formats in `TrainerPhotographFormats.Collected`. The caption lacks the marker, assuming the marker is some close-up phrase, so `CloseUpIn` returns null and `For` returns null when there is no scene. With the fallback, `01.png` comes back. If `02.txt` with the close-up wording and `02.png` are added, `02.png` wins under both the present and the new code, although `01` sorts first.

I considered ranking all the framings, so that the next tightest would win over a full-length picture. That would rest on the order and meaning of the other `Framing` values, and it would still give nothing for a hand-written caption that uses none of the composer's phrases. Taking the first captioned picture in ordinal order is simpler, covers both cases and is just as repeatable as the present choice of close-up.

The fallback has to apply across runs and not inside a single dataset. `TrainingCloseUp` walks the runs newest first by `MadeUtc`, and today a newest run without a close-up lets an older run supply one. If the scan of one dataset simply returned its wider picture in place of null, the newest run would stop the loop and a good close-up in an older run would be lost. So the loop must keep the first non-close-up picture aside, carry on looking, and return it only once all the runs have been tried.

That means one scan has to report two things: the first close-up and the first picture of any other framing. A small private record struct, `TrainingPictures`, carries both, and the per-dataset dictionary stores it in place of a nullable string. Scanning twice, once for close-ups and once for anything, would read every caption again for exactly the datasets where the first pass had already read them all. The dictionary still serves its purpose, since a dataset with neither kind of picture is stored as well and is not scanned again.

Inside the scan, a close-up still ends the loop at once. A caption without the marker matters only while no other picture has been found, so after that point `PictureBeside` is not called for further wide captions. A caption whose picture is missing is passed over in both cases, as it is now for close-ups. The extra cost over today is therefore a few existence checks, normally for the first caption alone.

Error handling keeps its shape. The scan still runs inside the `try` of the run loop, so an `IOException` or `UnauthorizedAccessException` skips that run and goes on to the next. A wider picture already remembered from a newer run survives, because the variable lives outside the `try`. If a caption fails to read halfway through a dataset, whatever that scan had found is dropped, which matches how a failing dataset is treated today.

I am leaving two things out on purpose. Scenes with more than one face remain excluded, since the face shown could belong to somebody else. Pictures without a caption file also remain excluded, because the scan starts from the `*.txt` files. Names need to follow the behaviour: `TrainingCloseUp` becomes `TrainingPicture` and `CloseUpIn` becomes `PicturesIn`, and the comment in `NamesLikeness` that mentions the catch by method name has to follow, along with the comments describing the order of sources.

For callers, the visible effect is that some likenesses gain a face and some get a different, existing file in place of a dead path. The catalogue is registered as a singleton for `IModelConsentCatalogue`, and nothing about its constructor or its public members changes, so that registration keeps working. One thing still has to be checked: finished scenes should store absolute paths, because a relative one would be tested against the current directory. They probably do, as the path is handed on unchanged for display.

Tests should use real temporary files. They should pin that a deleted latest scene yields the older one, and that a likeness whose scene files are all deleted reaches the dataset. They should also pin that a dataset without the marker yields its first captioned picture, and that an older run's close-up beats a newer run's wider picture. A last case should confirm that two equally dated scenes, both with existing files, still resolve to the later one in the list, because the `>=` comparison stays.

@@ -2,8 +2,9 @@
  * Builds the consent rows the Outcomes page shows from a pictured-consent store, leaving out
  * retired records and those still awaiting a start, and gives each row a display name from the
  * optional identity store before falling back to the record's own model name. Faces are found per
- * batch by a short-lived Faces helper. It prefers the latest finished scene with one face in it,
- * and otherwise uses a close-up from the training dataset found beside a run's checkpoint. The
+ * batch by a short-lived Faces helper. It prefers the latest finished scene with one face in it
+ * whose picture is still on disk, then a close-up from the training dataset found beside a run's
+ * checkpoint, and last any other captioned picture from such a dataset. The
  * Changed event hooks the store and identity store when the first handler arrives and unhooks them
  * when the last one leaves, all under one lock. Voice checks and deletion go to LikenessVoice with
  * the app data paths.
@@ -169,7 +170,9 @@
 
     /// <summary>Finds one likeness's face wherever either place kept it, for this computer's Outcomes page
     /// and nothing else: a picture someone looked at, or, when there is none, the dataset the model learnt
-    /// from, which already holds the close-up framing the composer writes beside every face.</summary>
+    /// from, which already holds the close-up framing the composer writes beside every face. Datasets
+    /// captioned by hand, or framed wider throughout, have no such close-up, and then the first captioned
+    /// picture stands in, since it still shows the likeness.</summary>
     private sealed class Faces(IFinishedSceneStore? scenes, ITrainedRuns? runs)
     {
         private const string DatasetFolder = "dataset";
@@ -178,22 +181,28 @@
         private const int LikenessFolderDepth = 3;
 
         /// <summary>
-        /// Keyed by dataset path, ignoring case. A null result is stored too, so several runs
-        /// sharing a dataset with no close-up scan it only once.
+        /// Keyed by dataset path, ignoring case. A dataset with no usable picture is stored too,
+        /// so several runs sharing it scan it only once.
         /// </summary>
-        private readonly Dictionary<string, string?> _closeUps = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, TrainingPictures> _datasets = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Filled on first use by Pictures and kept for the life of this Faces.
         /// </summary>
         private IReadOnlyList<FinishedScene>? _pictures;
 
+        /// <summary>
+        /// What one dataset offers: its first close-up, and the first captioned picture of any
+        /// other framing met before that close-up. Either may be missing.
+        /// </summary>
+        private readonly record struct TrainingPictures(string? CloseUp, string? Other);
+
         public string? For(string likenessId)
         {
-            // A blank id gives no face; otherwise a scene picture wins, and the training close-up
-            // is tried only when there is none.
+            // A blank id gives no face; otherwise a scene picture still on disk wins, and the
+            // training datasets are tried only when there is none.
             return string.IsNullOrWhiteSpace(likenessId)
-                ? null : SceneFace(likenessId) ?? TrainingCloseUp(likenessId);
+                ? null : SceneFace(likenessId) ?? TrainingPicture(likenessId);
         }
 
         private static string? DatasetOf(string checkpoint, string likenessId)
@@ -252,7 +261,7 @@
             {
                 // A missing or empty id never matches, and the match ignores case. A document that
                 // fails to parse counts as not naming the likeness, while read errors go up to
-                // TrainingCloseUp's catch.
+                // TrainingPicture's catch.
                 var id = LikenessProject.FromJson(File.ReadAllText(document))?.Id;
                 return id is { Length: > 0 } && string.Equals(id, likenessId, StringComparison.OrdinalIgnoreCase);
             }
@@ -277,37 +286,55 @@
             return null;
         }
 
-        /// <summary>The first picture in a dataset the composer captioned close-up, read from its caption.</summary>
-        private static string? CloseUpIn(string dataset)
+        /// <summary>The first picture in a dataset the composer captioned close-up, read from its caption,
+        /// and the first captioned picture of another framing to fall back on.</summary>
+        private static TrainingPictures PicturesIn(string dataset)
         {
             // Captions are read in ordinal file-name order, so the same dataset always yields the
-            // same picture. The framing marker is matched ignoring case, and a caption whose
+            // same pictures. The framing marker is matched ignoring case, and a caption whose
             // picture file is missing is passed over.
             var marker = CaptionComposer.FramingText(Framing.Closeup);
+            string? other = null;
             foreach (var caption in Directory.EnumerateFiles(dataset, "*.txt")
                 .Order(StringComparer.Ordinal))
             {
-                if (File.ReadAllText(caption).Contains(marker, StringComparison.OrdinalIgnoreCase)
-                    && PictureBeside(Path.Combine(dataset, Path.GetFileNameWithoutExtension(caption))) is { } image)
-                {
-                    return image;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>The latest finished picture of the likeness with exactly one face in frame.</summary>
+                var isCloseUp = File.ReadAllText(caption).Contains(marker, StringComparison.OrdinalIgnoreCase);
+                if (!isCloseUp && other is not null)
+                {
+                    // One fallback is enough; from here on only a close-up is of interest.
+                    continue;
+                }
+
+                var image = PictureBeside(Path.Combine(dataset, Path.GetFileNameWithoutExtension(caption)));
+                if (image is null)
+                {
+                    continue;
+                }
+                if (isCloseUp)
+                {
+                    return new TrainingPictures(image, other);
+                }
+                other = image;
+            }
+            return new TrainingPictures(null, other);
+        }
+
+        /// <summary>The latest finished picture of the likeness with exactly one face in frame, among those
+        /// whose file is still on disk.</summary>
         private string? SceneFace(string likenessId)
         {
             FinishedScene? chosen = null;
             foreach (var scene in Pictures())
             {
                 // The >= lets a later scene in the list win a tie. A missing RenderedAt counts as
-                // MinValue, so any dated scene beats an undated one.
+                // MinValue, so any dated scene beats an undated one. The disk is asked last, and
+                // only about a scene that would otherwise be chosen; a deleted picture leaves the
+                // earlier choice standing.
                 if (string.Equals(scene.LikenessId, likenessId, StringComparison.OrdinalIgnoreCase)
                     && scene.FaceCount == 1 && !string.IsNullOrWhiteSpace(scene.Path)
                     && (chosen is null || (scene.RenderedAt ?? DateTimeOffset.MinValue)
-                        >= (chosen.RenderedAt ?? DateTimeOffset.MinValue)))
+                        >= (chosen.RenderedAt ?? DateTimeOffset.MinValue))
+                    && File.Exists(scene.Path))
                 {
                     chosen = scene;
                 }
@@ -333,7 +360,8 @@
             return _pictures;
         }
 
-        private string? TrainingCloseUp(string likenessId)
+        /// <summary>A close-up from any run's dataset, or failing that another captioned picture.</summary>
+        private string? TrainingPicture(string likenessId)
         {
             if (runs is null)
             {
@@ -341,7 +369,9 @@
             }
 
             // Runs of this likeness are tried newest first by MadeUtc; the first one that yields a
-            // close-up wins.
+            // close-up wins. A picture of another framing is only remembered, from the newest run
+            // that has one, so it never hides a close-up in an older run.
+            string? other = null;
             foreach (var run in runs.Runs.Where(run => string.Equals(run.LikenessId, likenessId,
                     StringComparison.OrdinalIgnoreCase)).OrderByDescending(static run => run.MadeUtc))
             {
@@ -353,22 +383,23 @@
                     {
                         continue;
                     }
-                    if (!_closeUps.TryGetValue(dataset, out var image))
-                    {
-                        image = CloseUpIn(dataset);
-                        _closeUps[dataset] = image;
-                    }
-                    if (image is not null)
-                    {
-                        return image;
-                    }
+                    if (!_datasets.TryGetValue(dataset, out var pictures))
+                    {
+                        pictures = PicturesIn(dataset);
+                        _datasets[dataset] = pictures;
+                    }
+                    if (pictures.CloseUp is not null)
+                    {
+                        return pictures.CloseUp;
+                    }
+                    other ??= pictures.Other;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                     or ArgumentException or NotSupportedException)
                 {
                 }
             }
-            return null;
+            return other;
         }
     }
 }
